The example program only walks the happy path of each scene once. The agent gets a single click, the confirmation popup is shown once and answered only with its first button, and the bus is faded once in one direction. So the printout never shows that a second click moves the destination again, that a despawned popup can be shown again from the "Popup" pool and answered with its other button, or that a bus can be faded back up. Each scene should run its second case too.

Each of the three scenes runs its scenario exactly once, inline. The agent gets one `Input.PressMouseButton(0, …)` followed by one frame and one destination log. The popup section calls `ShowConfirmationPopup`, logs the labels, executes `Buttons[0].onClick`, runs four frames and checks that the popup went back to the pool. The audio section builds one `FadeBus` and loops on `ExecuteAction` until it stops returning `Status.Running`. Because every step is inline, a second case in any scene would mean duplicating a block. That is probably why none of the repeat cases exist, even though they are the more telling ones: reuse after despawn and the second button of the popup, and a fade that has to undo an earlier fade.

For the agent, I turn the single click into a loop over two screen positions, the existing (30, 40, 0) and a new (60, 20, 0). Each pass presses the mouse, runs one frame and prints the destination with the unchanged "Agent destination: " text. The first line of output should stay what it is today. The second line should show a different point on the ground box if `ClickToMove` re-targets on every click. Both positions should still raycast onto the ground, which is 100 by 100 and starts at the origin, but that depends on how the camera maps screen points, so it still has to be checked.

For the popup, the body of the scene moves into a local function that takes the two strings and the index of the button to press. It shows the popup, logs the title, body and the label of the chosen button, executes that button's `onClick`, runs four frames and logs whether the popup is back in the pool. I call it twice, first with "Leave the level?"/"Quit" and button 0, then with "Save before leaving?"/"Save" and button 1. The callback still logs "Button pressed: " plus the index. So the first call should print index 0 as today, and the second should probably print 1. The function reads `popup`'s fields after the show. That relies on the pool handing back the same transform it was given via `Add`, which the existing scene already assumes for the first show. The second show is exactly the case that tests whether that still holds after a despawn. The `despawnDelay` of 0.3 against four frames of 0.1 is unchanged, so the second "back in the pool" line should read True as the first does.

The audio section gets the same treatment. The do/while loop and its log move into a local function that takes the `FadeBus` to run. The scene then runs a fade to 0.25 followed by a fade back to 1, both over 0.2 seconds. The log uses the task's `busName` instead of the literal, which prints the same "bus Music" text. The first line should read as before, ending at volume 0.25. The second should end at volume 1 if the fade starts from the bus's current volume rather than from a fixed point. That is the behaviour worth seeing.

I prefer local functions over copying each block a second time. The file already keeps a local function, `Child`, at the bottom, so the new ones sit beside it in the same style. They cannot be static, because they use `popup` and `audio` from the top-level statements. That is fine, since every call comes after those variables are assigned.

The local function uses its own loop counter `i`. This does not clash with the earlier `for (int i …)` loops, because those scopes end with their loops. The section comments change to say there are two clicks, two answers and two fades, so that they stay true.

Anyone checking this would look for two destination lines that differ, two popup cycles that print button indices 0 and 1 and both end back in the pool, and two FadeBus lines ending at 0.25 and 1 respectively.

@@ -9,15 +9,18 @@
 
 const float frameTime = 0.1f;
 
-// Click to move: a camera looking down on a ground box, and an agent; a left click on the ground.
+// Click to move: a camera looking down on a ground box, and an agent; two left clicks on the ground.
 new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 10f, 0f);
 var ground = new GameObject("Ground").AddComponent<BoxCollider>();
 ground.center = new Vector3(50f, 0f, 50f);
 ground.size = new Vector3(100f, 1f, 100f);
 var agent = new GameObject("Agent").AddComponent<ClickToMove>();
-Input.PressMouseButton(0, new Vector3(30f, 40f, 0f));
-Engine.Frame(frameTime);
-Debug.Log("Agent destination: " + agent.GetComponent<NavMeshAgent>().destination);
+foreach (var click in new[] { new Vector3(30f, 40f, 0f), new Vector3(60f, 20f, 0f) })
+{
+    Input.PressMouseButton(0, click);
+    Engine.Frame(frameTime);
+    Debug.Log("Agent destination: " + agent.GetComponent<NavMeshAgent>().destination);
+}
 
 // The popup manager, the backend and a "Popup" pool holding a confirmation popup with two buttons.
 Engine.SetField(new GameObject("PopupManager").AddComponent<GoodPopupManager>(), "despawnDelay", 0.3f);
@@ -33,24 +36,36 @@
 PoolManager.Pools["Popup"] = new SpawnPool();
 PoolManager.Pools["Popup"].Add("confirmation-popup", popup.transform);
 
+// The popup is shown twice from the pool and answered once with each button.
 GoodPopupManager.OnPopupStarted += name => Debug.Log("Popup started: " + name);
-ElnovexSingleton<GoodPopupManager>.Instance.ShowConfirmationPopup("Leave the level?", "Quit", "Yes", "No", index => Debug.Log("Button pressed: " + index));
-Debug.Log(popup.titleLabel.text + ": " + popup.bodyLabel.text + " [" + popup.Buttons[0].transform.GetChild(0).GetComponent<UILabel>().text + "]");
-EventDelegate.Execute(popup.Buttons[0].onClick);
-for (int i = 0; i < 4; i++) Engine.Frame(frameTime);
-Debug.Log("Popup back in the pool: " + !popup.gameObject.activeSelf);
+AnswerPopup("Leave the level?", "Quit", 0);
+AnswerPopup("Save before leaving?", "Save", 1);
 
-// MasterAudio with one bus, and a FadeBus task run by its node until it ends.
+// MasterAudio with one bus, and two FadeBus tasks, down and back up, each run by its node until it ends.
 var audio = new GameObject("MasterAudio").AddComponent<MasterAudio>();
 audio.groupBuses.Add(new GroupBus { busName = "Music" });
-var fade = new FadeBus { busName = "Music", volume = 0.25f, fadeTime = 0.2f };
-Status status;
-do
+RunFade(new FadeBus { busName = "Music", volume = 0.25f, fadeTime = 0.2f });
+RunFade(new FadeBus { busName = "Music", volume = 1f, fadeTime = 0.2f });
+
+void AnswerPopup(string body, string title, int button)
 {
-    Engine.Frame(frameTime);
-    status = fade.ExecuteAction(audio.gameObject);
-} while (status == Status.Running);
-Debug.Log("FadeBus " + status + ": bus Music at volume " + audio.groupBuses[0].volume);
+    ElnovexSingleton<GoodPopupManager>.Instance.ShowConfirmationPopup(body, title, "Yes", "No", index => Debug.Log("Button pressed: " + index));
+    Debug.Log(popup.titleLabel.text + ": " + popup.bodyLabel.text + " [" + popup.Buttons[button].transform.GetChild(0).GetComponent<UILabel>().text + "]");
+    EventDelegate.Execute(popup.Buttons[button].onClick);
+    for (int i = 0; i < 4; i++) Engine.Frame(frameTime);
+    Debug.Log("Popup back in the pool: " + !popup.gameObject.activeSelf);
+}
+
+void RunFade(FadeBus fade)
+{
+    Status status;
+    do
+    {
+        Engine.Frame(frameTime);
+        status = fade.ExecuteAction(audio.gameObject);
+    } while (status == Status.Running);
+    Debug.Log("FadeBus " + status + ": bus " + fade.busName + " at volume " + audio.groupBuses[0].volume);
+}
 
 static T Child<T>(Transform parent) where T : Component
 {
